Initialising the server message registrations is not safe when two threads do it at the same time. The client's login path, the stub game server and the network tests all call this initialiser, and test runners or a reconnect can run these calls in parallel. Each registration probably checks for an existing entry and then stores one, so two concurrent passes can collide and corrupt the shared table or throw. Concurrent calls should be safe, while every call still performs a full registration pass exactly as it does today. Receipt of frames before registration stays out of scope.

Today InitializeServerNetProtoBuf is a plain sequence of MessageCreate.INSTANCE.AddReceiverProtocol calls, one per server id, from GcRoleCreate at 1002 up to GcGetPhoto at 1878. The header explains that MessageCreate keeps the first registration of each type and id, which is what makes repeated calls harmless: on a second pass every call finds its entry already present and leaves it alone. That reasoning only holds when the passes happen one after another.

Nothing in the method stops two passes from overlapping. The login proxy calls it on connect, the stub server calls it at start-up and the network tests call it too, so there are at least three entry points. A test runner that runs test classes in parallel, or a reconnect racing a first connect, can put two threads inside the method together. "Keep the first registration" is most likely a lookup followed by an insert into an ordinary dictionary. That is not atomic. Two threads can both find no entry for 1002 and both insert. Depending on how MessageCreate stores entries, the second insert throws, or the dictionary is left in a broken state that later makes GetReceiverType misbehave on the receive thread. I still have to check the exact implementation, but the header's promise of idempotence clearly assumes sequential calls.

Take a concrete case. Thread A and thread B both enter InitializeServerNetProtoBuf on a fresh process. Under the present lines, both reach AddReceiverProtocol<GcRoleCreate>(1002) with the table empty. Each can see no registration and each can try to store one, so the outcome depends on timing. Under the new lines, thread A takes the lock and runs the whole pass while thread B waits at the lock. When B gets in, every one of its AddReceiverProtocol calls finds A's entry, so B's pass is the same no-op a second sequential call is today. A single-threaded caller, such as the login proxy on its second connect, behaves exactly as before: it takes an uncontended lock, runs the pass and every call keeps the existing entries.

I want the fix to stay in this file, because this file owns the "call me as often as you like" contract. Making MessageCreate itself thread-safe would be broader and probably better in the long run, but it is shared infrastructure. Its client registrations and other callers are not the concern here. Serialising this one initialiser removes the collision between its own callers without touching the registry.

One tempting alternative is a static flag so that the method runs its body only once per process, or a Lazy wrapper that does the same. I am not doing that. Today every call performs a full registration pass, and a caller that resets MessageCreate between runs would silently lose its registrations if later calls became no-ops. That could apply to a test fixture, which is the most likely kind of caller to do such a thing. Keeping the full pass under a lock preserves exactly what each caller gets now. The cost is one uncontended lock per connect, which does not matter.

Structurally, I move the registration list into a private method and make the public InitializeServerNetProtoBuf take a private static lock object and call it. This leaves every AddReceiverProtocol line, its id, its type, its order and its comments untouched. That matters because the mapping is effectively protocol: which type decodes which id must not change. The public name and signature stay the same, so the login proxy, the stub server and the tests keep compiling and keep getting the same registrations. The lock object is private, so nothing outside can take it and deadlock against it.

The lock deliberately does not cover the reader side. GetReceiverType on GameSocket's receive thread does not go through this class, so frames that arrive while a registration pass is running are not protected by this change. The header already requires registration to finish before frames arrive, and that requirement stays as it is. I extend the header to say that concurrent calls are serialised, so the idempotence claim is stated together with the condition that now makes it hold. The class summary about bodyless ids arriving with a null object is unaffected.

Exceptions behave as today. If any registration throws, for example a type initialiser failing, the lock is released by the lock statement on the way out and the exception reaches the caller unchanged. A later call simply runs the whole pass again. Registrations that already succeeded are kept, because MessageCreate keeps the first one.

A test should start several threads that call InitializeServerNetProtoBuf at the same moment on a fresh MessageCreate. It should assert that none of them throws, and that afterwards the id 1006 maps to GcRoleInfo and 1878 maps to GcGetPhoto. A second case should call the method twice in sequence and check that the mappings are identical, so the existing first-wins behaviour stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Registers, for each id the server sends, the protobuf type its body is decoded into.
  * MessageCreate keeps the first registration of each type and id, so calling this again on every
- * connect changes nothing. The registration must be done before frames arrive: GameSocket's
+ * connect changes nothing. Concurrent calls, say from parallel tests or overlapping connects, are
+ * serialised, so two passes never register into MessageCreate at the same time; each call still
+ * runs the full pass. The registration must be done before frames arrive: GameSocket's
  * receive thread calls GetReceiverType for each frame, and an id missing here is still delivered,
  * but with a null Obj. Handlers can get these ids back by type through GetReceiverID.
  */
@@ -14,7 +16,19 @@
 /// </summary>
 public static class ServerMessageInit
 {
+    // Taken by every call so that two registration passes never run at once; MessageCreate's
+    // keep-the-first-registration check is probably a lookup followed by an insert.
+    private static readonly object syncRoot = new object();
+
     public static void InitializeServerNetProtoBuf()
+    {
+        lock (syncRoot)
+        {
+            RegisterReceiverProtocols();
+        }
+    }
+
+    private static void RegisterReceiverProtocols()
     {
         // The lowest ids registered here are below 1100. 1006 matches
         // ServerMessageDefine.GC_ROLE_INFO.
